The review status cell keeps an outdated tooltip. When a cell goes from an issue status or the dropdown to the loading indicator, or when all its views are hidden, hovering it can still bring up the text of the earlier view, such as an issue ID and status that the cell no longer displays. That misleads anyone reading the clash results. The tooltip should always match what the cell currently presents: the issue text for an issue status, the caller's text for the dropdown, and no text while loading or hidden. Existing callers should need no changes.

The cell has one `tooltip` shared by three child views. `EnableIssueStatusMode` formats a text from the ID and the status name and sets it, and `EnableDropdownMode` sets the text the caller hands in. `EnableLoadingMode` and `HideAllView` only toggle the children and never touch the tooltip. Whatever text was set last therefore survives both of those transitions, and that is the whole defect: the visible content changes while the text describing it stays behind.

Take a cell that gets `EnableDropdownMode` with the tooltip text "Set review status" and then `EnableLoadingMode`. With the present lines the dropdown goes inactive and the loading child comes up, yet the tooltip still holds "Set review status", although there is nothing to set at that moment. With the new lines the same two calls leave the tooltip with an empty string. Likewise, issue status mode with the ID "17" followed by `HideAllView` today leaves the text formatted for issue 17 on a cell with no active child; afterwards that text is empty as well.

The smallest remedy would be one extra `SetText` call in each of the two methods that lack it. That works, but it keeps the arrangement that let this slip in: four methods each repeat the same three toggles, and each has to remember the tooltip separately. I prefer a single private method, `SwitchToView`, that takes the child to show and the tooltip text together. A view can then no longer be switched without deciding what the tooltip says, and a later fourth mode would have to answer the same question.

I considered having the switch blank the tooltip first and letting the modes with a text set it afterwards. That would push an empty string through the tooltip every time an issue status or dropdown cell is refreshed in the same mode, which might flicker if the pointer is resting on it. Passing the final text means exactly one `SetText` per switch. The price is that the tooltip is now set just before the child's `Refresh` and not just after it. Neither `Refresh` call receives the tooltip, and the texts come only from the method arguments and the localized format, so the end state of those two modes should be the same as before.

The toggling order deserves care. Today every Enable method deactivates the other two children before activating its own, and the issue status and dropdown methods activate it before refreshing it. `SwitchToView` keeps that: it turns off each child that is not the requested one, in the order issue status, dropdown, loading, and only then activates the requested one. It also avoids turning the requested child off and on again when the mode has not changed, since that would run its enable and disable callbacks needlessly. Hiding passes null, so all three go inactive and nothing is activated.

For "no tooltip" I use `string.Empty` through the `SetText` call the cell already relies on. Disabling the tooltip component instead would add a second piece of state that the other modes would have to restore. What still has to be checked is how `StaticTooltip` treats an empty text: it probably shows nothing, but if it draws an empty bubble, that should be handled in the tooltip itself. The same goes for a tooltip that is already open under the pointer when the cell switches.

The public signatures stay as they are. The row element holds this cell as `StatusColumn` and subscribes to `BeforeDropdownOpened` and `OnLinkClicked`; neither event is affected. The only difference callers get is the cleared text in the loading and hidden states. The header comment describes how the views switch, so it should also state that the tooltip follows them.

A test should go through the transitions rather than single calls: issue status to loading, dropdown to loading, and each of them to hidden, checking that the tooltip text is empty and only the expected child is active. It should also go from loading back to issue status and to dropdown, checking that the formatted text and the caller's text return. Calling the same mode twice with different arguments should leave the second text in place and the child active.

@@ -1,7 +1,8 @@
 /*
  * A results-table cell that switches between three child views: issue status, a status dropdown,
- * and a loading indicator. Each Enable method deactivates the other two before activating and
- * refreshing its own, and HideAllView turns all three off. View-only mode, selection and recycling
+ * and a loading indicator. Each Enable method deactivates the other two before activating its
+ * own, and HideAllView turns all three off. The tooltip is shared by the whole cell and follows
+ * every switch; it is empty while loading or hidden. View-only mode, selection and recycling
  * are passed on to every child, while width changes go to the issue status child only. Dropdown
  * openings, dropdown clicks and link clicks from the children are raised again through this
  * element's own events.
@@ -48,28 +49,39 @@
         }
 
         public void EnableIssueStatusMode(string id, in Marker.CustomStatus customStatus, bool autoClosed) {
-            dropdownColumn.gameObject.SetActive(false);
-            loadingColumn.gameObject.SetActive(false);
-            issueStatusColumn.gameObject.SetActive(true);
-
-            issueStatusColumn.Refresh(id, in customStatus, autoClosed);
-            
             // The tooltip format receives the ID as argument 0 and the status name, localized
             // where needed, as argument 1.
             var statusIssueNameLocalized = CustomStatusHelper.GetNameLocalizedIfNeeded(customStatus);
-            tooltip.SetText(string.Format(aux.UserText.ClashDetection_ResultPanel_Headers_Status_Issue_Tip, id, statusIssueNameLocalized));
+            var tooltipText = string.Format(aux.UserText.ClashDetection_ResultPanel_Headers_Status_Issue_Tip, id, statusIssueNameLocalized);
+
+            SwitchToView(issueStatusColumn.gameObject, tooltipText);
+            issueStatusColumn.Refresh(id, in customStatus, autoClosed);
         }
         
         public void EnableLoadingMode() {
-            issueStatusColumn.gameObject.SetActive(false);
-            dropdownColumn.gameObject.SetActive(false);
-            loadingColumn.gameObject.SetActive(true);
+            SwitchToView(loadingColumn.gameObject, string.Empty);
         }
 
         public void HideAllView() {
-            issueStatusColumn.gameObject.SetActive(false);
-            dropdownColumn.gameObject.SetActive(false);
-            loadingColumn.gameObject.SetActive(false);
+            SwitchToView(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves only the given child active, or none when it is null, and replaces the tooltip
+        /// of the previous view with the given text.
+        /// </summary>
+        private void SwitchToView(GameObject view, string tooltipText) {
+            var issueStatusView = issueStatusColumn.gameObject;
+            var dropdownView = dropdownColumn.gameObject;
+            var loadingView = loadingColumn.gameObject;
+
+            // The other children go inactive before the requested one is activated.
+            if (view != issueStatusView) issueStatusView.SetActive(false);
+            if (view != dropdownView) dropdownView.SetActive(false);
+            if (view != loadingView) loadingView.SetActive(false);
+            if (view != null) view.SetActive(true);
+
+            tooltip.SetText(tooltipText);
         }
         
         /// <summary>
@@ -77,12 +89,8 @@
         /// tooltip from the ID and status.
         /// </summary>
         public void EnableDropdownMode(string caption, DropdownColumnElement.eStyle style, string tooltipCaption) {
-            issueStatusColumn.gameObject.SetActive(false);
-            loadingColumn.gameObject.SetActive(false);
-            dropdownColumn.gameObject.SetActive(true);
-            
+            SwitchToView(dropdownColumn.gameObject, tooltipCaption);
             dropdownColumn.Refresh(caption, style);
-            tooltip.SetText(tooltipCaption);
         }
         
         /// <summary>
